The control layout can only be changed by stepping to the next one. A settings screen that offers one button per layout, or code that wants a particular layout at start-up, has to call ChangeType repeatedly, and every layout on the way is fully applied, windows, flags and map setting included. We want to go straight to a chosen layout by its index, with only that layout applied. Later stepping should continue from there. An index that matches no layout should leave the current one untouched and log a warning. Stepping with ChangeType must work as it does today.

Today ChangeType does two jobs in one body. It moves typeID on by one, going back to 0 when it equals types.Length, and then it applies whatever entry typeID points at: it deactivates all the types, hides and shows the windows the entry lists, copies the flags to the tapCheker on the entry's parent, sets useJump and useCrouch on the pads, and calls mapSettingChange with the index. Nothing else in these lines sets typeID, so the only way to apply an entry is to arrive at it by stepping.

With three types and typeID at 0, reaching index 2 takes two calls. The first applies index 1 completely and passes 1 to mapSettingChange; the second applies index 2 and passes 2. Applying index 0 from the starting state is worse: it takes three calls, giving 1, 2 and 0. With direct selection, asking for 2 sets typeID to 2, applies that entry once and passes 2 to mapSettingChange once, and asking for 0 applies 0 straight away.

The detour is more than wasted work. CamPad and JoyPad are optional, and when an entry leaves one unset, the matching flag keeps its previous value. So if entry 1 has a CamPad and entry 2 does not, stepping from 0 to 2 leaves entry 1's useJump value behind on that pad, although nobody wanted entry 1. Going directly to 2 never touches it. I keep the rule about unset pads itself, since it is stated in the comment and stepping relies on it; direct selection merely stops unrelated entries from taking part.

The natural split is between choosing the index and applying it. I leave the increment and wrap in ChangeType, move everything after it into a private ApplyType that works on typeID, and give SelectType its own small body that validates, sets typeID and applies. The alternative the present code suggests is a loop that calls ChangeType until typeID matches, but that keeps every intermediate side effect and would never finish for an index that does not exist. Making typeID public is no better, because setting it would change the number without applying anything.

The index given to SelectType comes from outside, perhaps from a number typed into a button's event in the inspector, so it needs a check that stepping does not. I do the check before anything is assigned or deactivated. If it came later, an index of 3 with three types would switch off every type object and then throw on types[3], leaving the player with a half-switched screen. With the check first, 3 or -1 produces a warning naming the index and the current layout stays. ChangeType deliberately does not go through this check, so with an empty types array it still fails with the same exception as now.

Selecting the index that is already current applies it again instead of returning early. An early return looks tidy, but typeID starts at 0 without these lines having applied entry 0, so a start-up call for index 0 would silently do nothing. Reapplying is cheap: the window loops already skip objects that are in the right state, and the flags are plain assignments. It does call mapSettingChange again with the same number, which is probably harmless but should be checked in MapImageSelect.

Since the applying half becomes a method of its own, I also rewrite how it reads its settings. At the moment types[typeID].GetComponent<UITypePram>() is repeated for nearly every value, and the parent's tapCheker is fetched again for each of the five flags. One local for each makes it plain that a single entry is being applied. I fetch the UITypePram after the deactivation loop, where the first lookup happens today, so an entry without that component fails at the same stage as before.

The pad handling shrinks for the same reason. When m_useJoyPadJump is false the code sets useJump to false, and otherwise to true, with the same CamPad test in both branches. That is simply an assignment of the flag guarded by the CamPad test, and the JoyPad pair has the same shape for useCrouch. For an entry with m_useJoyPadJump true and a CamPad set, both forms give useJump true; with no CamPad, both write nothing.

One thing depends on scene data rather than on this code. An entry only hides what its own hideWindows lists. If those lists were filled in with only the preceding entry in mind, jumping from some other entry could leave a window open that the forward order would have closed. I would not guess at a fix here, because closing windows that an entry does not list would change stepping too. The lists should be checked for each pair of layouts before a direct button is offered.

A test should pin that ChangeType with three types still gives 1, 2, 0, 1, and that SelectType(2) from the start applies only entry 2, with mapSettingChange receiving 2 once. A following ChangeType should then give 0. It should also confirm that SelectType(0) at the start applies entry 0, that -1 and 3 change no object and no flag, and that an entry without a CamPad leaves useJump as it was. The comment on the stepping sequence needs a qualifier, since a selection in between shifts it.

@@ -1,6 +1,7 @@
 /*
- * Cycles the control layout on each ChangeType call, wrapping to the first entry after the last.
- * It deactivates every entry, hides and shows the windows listed in the chosen entry's UITypePram,
+ * ChangeType cycles the control layout, wrapping to the first entry after the last; SelectType goes
+ * straight to a given entry. Either way it deactivates every entry, hides and shows the windows
+ * listed in the chosen entry's UITypePram,
  * copies that entry's jump and crouch flags to the tapCheker on its parent, and switches CamPad
  * jump and JoyPad crouch to match. Finally it passes the new index to MapImageSelect on this
  * object's parent.
@@ -18,7 +19,7 @@
 
 		public void ChangeType()
 		{
-			// typeID starts at 0, so the first call selects index 1; with three types, successive
+			// typeID starts at 0, so with three types and no SelectType call in between, successive
 			// calls give 1, 2, 0, 1.
 			typeID++;
 			if (typeID == types.Length)
@@ -26,19 +27,38 @@
 				typeID = 0; 
 			}
 
+			ApplyType();
+		}
+
+		// Switches straight to the given entry; ChangeType then carries on from it.
+		public void SelectType(int id)
+		{
+			if (id < 0 || id >= types.Length)
+			{
+				Debug.LogWarning("ChangeControlType: no control type at index " + id);
+				return;
+			}
+
+			typeID = id;
+			ApplyType();
+		}
+
+		void ApplyType()
+		{
 			foreach ( GameObject type in types)
 			{
 				type.SetActive(false); 
 			}
 
-			foreach (GameObject obj in types[typeID].GetComponent<UITypePram>().hideWindows)
+			UITypePram pram = types[typeID].GetComponent<UITypePram>();
+			foreach (GameObject obj in pram.hideWindows)
 			{
 				if (obj.activeSelf)
 				{
 					obj.SetActive(false);
 				}
 			}
-			foreach (GameObject obj in types[typeID].GetComponent<UITypePram>().showWindows)
+			foreach (GameObject obj in pram.showWindows)
 			{
 				if (!obj.activeSelf)
 				{
@@ -50,42 +70,22 @@
 
 			// The tapCheker comes from the chosen type object's parent, so each type must sit
 			// under an object that has one.
-			types[typeID].transform.parent.GetComponent<tapCheker>().m_useFlicJump = types[typeID].GetComponent<UITypePram>().m_useFlicJump;
-			types[typeID].transform.parent.GetComponent<tapCheker>().m_useTapCrouch = types[typeID].GetComponent<UITypePram>().m_useTapCrouch; 
-			types[typeID].transform.parent.GetComponent<tapCheker>().m_useMoveCrouchEnd = types[typeID].GetComponent<UITypePram>().m_useMoveCrouchEnd; 
-			types[typeID].transform.parent.GetComponent<tapCheker>().m_useJoyPadJump = types[typeID].GetComponent<UITypePram>().m_useJoyPadJump;
-			types[typeID].transform.parent.GetComponent<tapCheker>().m_useJoyPadCrouch = types[typeID].GetComponent<UITypePram>().m_useJoyPadCrouch;
-		
-			if (types[typeID].GetComponent<UITypePram>().m_useJoyPadJump == false)
+			tapCheker checker = types[typeID].transform.parent.GetComponent<tapCheker>();
+			checker.m_useFlicJump = pram.m_useFlicJump;
+			checker.m_useTapCrouch = pram.m_useTapCrouch;
+			checker.m_useMoveCrouchEnd = pram.m_useMoveCrouchEnd;
+			checker.m_useJoyPadJump = pram.m_useJoyPadJump;
+			checker.m_useJoyPadCrouch = pram.m_useJoyPadCrouch;
+
+			// CamPad and JoyPad are optional; when unset, their flags keep their previous
+			// values.
+			if (pram.CamPad)
 			{
-				// CamPad and JoyPad are optional; when unset, their flags keep their previous
-				// values.
-				if(types[typeID].GetComponent<UITypePram>().CamPad)
-				{
-					types[typeID].GetComponent<UITypePram>().CamPad.GetComponent<CameraJumpCheck>().useJump = false; 
-				}
+				pram.CamPad.GetComponent<CameraJumpCheck>().useJump = pram.m_useJoyPadJump;
 			}
-			else
+			if (pram.JoyPad)
 			{
-				if(types[typeID].GetComponent<UITypePram>().CamPad)
-				{
-					types[typeID].GetComponent<UITypePram>().CamPad.GetComponent<CameraJumpCheck>().useJump = true; 
-				}
-			}
-				
-			if (types[typeID].GetComponent<UITypePram>().m_useJoyPadCrouch == false)
-			{
-				if(types[typeID].GetComponent<UITypePram>().JoyPad)
-				{
-					types[typeID].GetComponent<UITypePram>().JoyPad.GetComponent<MoveCrouchCheck>().useCrouch = false; 
-				}
-			}
-			else
-			{
-				if(types[typeID].GetComponent<UITypePram>().JoyPad)
-				{
-					types[typeID].GetComponent<UITypePram>().JoyPad.GetComponent<MoveCrouchCheck>().useCrouch = true; 
-				}
+				pram.JoyPad.GetComponent<MoveCrouchCheck>().useCrouch = pram.m_useJoyPadCrouch;
 			}
 
 			//scrollRectとmapsettingChange を同時に発行..
